Setting up a grid group means hand-writing two small text formats. The grouping fields are one semicolon-separated string. The columns a group header occupies are a string such as 2-6, which only counts when a separate switch is also on. A stray separator, a reversed range or a forgotten switch goes through silently and shows up only in the printed report. Let callers define a group from a name and a list of field names, and a header's columns from two numbers, with bad input refused before anything changes. Existing code must keep compiling and behaving as it does.

The group interfaces expose two properties whose values are really small text formats. ByFields is a plain string whose comment says it holds the grouping fields separated by a semicolon. OccupiedColumns is also a plain string, and its comment gives 2-6 as the form for the second through sixth columns, counted from 1. Neither format has any support in code; it lives only in the comments, and every caller has to reproduce it by hand.

OccupiedColumns has a second trap. Its comment says the range is meaningful only when OccupyColumn is True, so the setting is really a pair. A caller who assigns the range and forgets the switch gets no complaint from the declaration, and by that comment the range does not apply. The two values belong together, so one operation should write both.

Creating a group has the same character. Add takes no arguments and returns a bare group, so the name and the grouping fields follow as separate assignments. Nothing ties these steps together, and if the field text is composed wrongly the group is already in the grid by the time anyone notices.

The obvious place for a remedy would be new members on the interfaces themselves, but I rule that out. These are declarations of COM interfaces, and a member the underlying object does not offer would be a promise nobody keeps at run time. There is also a compile-time cost: the program has managed classes that implement interfaces of this library, such as the detail grid and the parameter, and its groups collection supplies its own Add that creates a group. New interface members would force each implementing class to change as well.

Extension methods avoid both problems. They sit beside the interfaces, use only members that are already declared, and ask nothing of the COM object or of any implementing class. They also read naturally at the call site, because they appear on the same variable the caller already holds. The file already imports the System namespace, so the argument exceptions need no further using directive.

For grouping I want SetByFields on IGRGroup, taking the field names as a parameter array. It hands the array to JoinFieldNames, which checks the names and joins them with a semicolon in the order given. Today a caller wanting to group by Dept and then Floor must write the text Dept;Floor and assign it to ByFields. With the method the caller passes Dept and Floor as two arguments, and ByFields receives exactly that same Dept;Floor.

The checks come straight from the format. A name that itself contains a semicolon would be read as two fields, so passing the single argument Dept;Floor to SetByFields raises an ArgumentException rather than quietly meaning something else. A null or empty name would leave a hole between separators, so it is refused as well. I do not trim names or compare them with the recordset: a report may well define its groups before its fields, and spacing inside a name is the caller's business.

An empty list needs a decision. I could let it produce an empty ByFields, but a call with no fields is more likely a forgotten argument than an intention, particularly when the first argument of the creating method is the group's name. So no fields, or a null array, also raises an ArgumentException. Someone who truly wants a group without fields still has the plain Add, which does not change.

For the header I want OccupyColumnRange on IGRGroupHeader, taking the first and last column numbers. Given 2 and 6 it sets OccupyColumn to true and then OccupiedColumns to 2-6, the very text in the property's comment. I turn the switch on first because the range is described as valid only in that state, and a COM object may conceivably look at the switch when the range arrives. Report code already works with an IGRGroupHeader variable obtained by casting a group's Header, so the method is directly available there.

Range errors are stopped before either property is touched. A first column of 0 fails because numbering starts at 1, and the pair 6 and 2 fails because the last column lies before the first. Both raise ArgumentOutOfRangeException naming the offending parameter. Under the present declaration the string 6-2 is simply assigned, and what comes of it is up to the library. There is no upper limit check, since the header method has no knowledge of how many columns the grid has.

A single column is allowed: 3 and 3 gives 3-3. That keeps one uniform output in the documented shape, instead of guessing that a bare number is accepted too. I expect the library reads a range with equal ends as one column, but the comment only shows a range with different ends, so this point still has to be checked against the real component.

For creation I want AddByFields on IGRGroups, taking a name and the field names. The order of work matters most here. It builds the joined text first, and only then calls Add, assigns Name and ByFields, and returns the new group. If the field list is wrong, the exception comes before Add runs, so the collection is left without a half-defined group. That is why the joining helper is shared as an internal method rather than buried in SetByFields. The name itself passes through unchecked, just as a direct assignment to Name does. I choose a distinct method name over another Add so that two strings side by side are less easily mistaken for two fields.

The comments on ByFields and OccupiedColumns should point to the new methods, because that is where someone reading about the format will be looking. The introductory comment at the top describes the file as declarations only, so it needs a sentence saying that a few helpers now sit beside the group interfaces. Direct assignment of both properties keeps working exactly as before, including for texts the helpers would refuse; that matters for any report that depends on something unusual the library tolerates.

Tests need no installed component, because simple managed objects implementing the interfaces are enough. They should pin down that Dept and Floor yield Dept;Floor in that order, that one field yields just its name, and that an empty list, an empty name or a name with a semicolon throws. For the header, 2 and 6 should leave the switch on and the text 2-6, while 0 and 2 or 6 and 2 should throw with both properties unchanged. The most valuable case is a rejected field list passed to AddByFields, followed by an assertion that Add was never called.

@@ -5,6 +5,8 @@
  * its properties, the recordset reaches its field collection, and each group reaches its header
  * and footer. Most members carry a dispatch ID and marshal strings as BSTR and objects as
  * interfaces or variants, so calls go through to a COM object at run time.
+ * Beside the group interfaces stand a few extension methods. They are plain managed code that
+ * checks its arguments and composes the text formats of the grouping properties.
  */
 namespace grproLib
 {
@@ -363,6 +365,9 @@
         /// <summary>
         /// 用“;”分组的字段列表，该组的一组值一样的记录被认为属于同一个组 
         /// </summary>
+        /// <remarks>
+        /// 直接赋值时不检查格式；按字段名列表设置时可使用 <see cref="GRGroupExtensions.SetByFields"/>
+        /// </remarks>
         string ByFields
         {
             [DispIdAttribute(1)]
@@ -406,6 +411,41 @@
             [DispIdAttribute(4)]
             [return: MarshalAsAttribute(UnmanagedType.Interface)]
             get;
+        }
+    }
+    
+    /// <summary>
+    /// IGRGroup 的扩展方法，用于按字段名列表设置分组依据
+    /// </summary>
+    public static class GRGroupExtensions
+    {
+        /// <summary>
+        /// 按给定顺序用“;”连接字段名，并写入 ByFields 属性
+        /// </summary>
+        /// <param name="Group">要设置的组</param>
+        /// <param name="FieldNames">分组字段名，至少一个，名称不能为空，也不能含有“;”</param>
+        public static void SetByFields(this IGRGroup Group, params string[] FieldNames)
+        {
+            Group.ByFields = JoinFieldNames(FieldNames);
+        }
+        
+        /// <summary>
+        /// 检查字段名，并连接成 ByFields 属性要求的文本
+        /// </summary>
+        internal static string JoinFieldNames(string[] FieldNames)
+        {
+            if (FieldNames == null || FieldNames.Length == 0)
+            {
+                throw new ArgumentException("至少需要一个分组字段名", "FieldNames");
+            }
+            foreach (string fieldName in FieldNames)
+            {
+                if (string.IsNullOrEmpty(fieldName) || fieldName.IndexOf(';') >= 0)
+                {
+                    throw new ArgumentException("分组字段名不能为空，也不能含有分号: " + fieldName, "FieldNames");
+                }
+            }
+            return string.Join(";", FieldNames);
         }
     }
     
@@ -483,6 +523,9 @@
         /// <summary>
         /// 当OccupyColumn属性为True时，指示占用的列序号，序号从表格（GRDetailGrid）开始，序号为1。例：2-6，即代表第2到第6列。 比如表格有3列:门窗名称，洞口尺寸，洞口面积，　当 OccupyColumn为真时，OccupiedColumns为1-2时表示组标题占用了“门窗名称”和“洞口尺寸”列，则下一行“洞口面积”列在此组标题中将不出现；OccupiedColumns为2-3时表示组标题占用“洞口尺寸”和“洞口面积”列，此时“门窗名称”列在组标题中将不出现。
         /// </summary>
+        /// <remarks>
+        /// 需要同时设置 OccupyColumn 和列范围时，可使用 <see cref="GRGroupHeaderExtensions.OccupyColumnRange"/>
+        /// </remarks>
         string OccupiedColumns
         {
             [DispIdAttribute(202)]
@@ -516,6 +559,32 @@
             [DispIdAttribute(204)]
             [param: In()]
             set;
+        }
+    }
+    
+    /// <summary>
+    /// IGRGroupHeader 的扩展方法，用于按列序号设置组标题占用的列
+    /// </summary>
+    public static class GRGroupHeaderExtensions
+    {
+        /// <summary>
+        /// 让组标题占用从 FirstColumn 到 LastColumn 的列，同时设置 OccupyColumn 和 OccupiedColumns
+        /// </summary>
+        /// <param name="Header">要设置的组页眉</param>
+        /// <param name="FirstColumn">占用的第一列，序号从1开始</param>
+        /// <param name="LastColumn">占用的最后一列，不能小于 FirstColumn</param>
+        public static void OccupyColumnRange(this IGRGroupHeader Header, int FirstColumn, int LastColumn)
+        {
+            if (FirstColumn < 1)
+            {
+                throw new ArgumentOutOfRangeException("FirstColumn", "列序号从1开始");
+            }
+            if (LastColumn < FirstColumn)
+            {
+                throw new ArgumentOutOfRangeException("LastColumn", "最后一列不能在第一列之前");
+            }
+            Header.OccupyColumn = true;
+            Header.OccupiedColumns = FirstColumn + "-" + LastColumn;
         }
     }
     
@@ -533,6 +602,28 @@
         [DispIdAttribute(2)]
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         IGRGroup Add();
+    }
+    
+    /// <summary>
+    /// IGRGroups 的扩展方法，用于一次完成组的添加和定义
+    /// </summary>
+    public static class GRGroupsExtensions
+    {
+        /// <summary>
+        /// 添加一个组，并设置组名字和分组字段。字段名有误时不会添加组
+        /// </summary>
+        /// <param name="Groups">要添加到的组集合</param>
+        /// <param name="Name">组名字</param>
+        /// <param name="FieldNames">分组字段名，至少一个，名称不能为空，也不能含有“;”</param>
+        /// <returns>返回新添加的 IGRGroup 对象</returns>
+        public static IGRGroup AddByFields(this IGRGroups Groups, string Name, params string[] FieldNames)
+        {
+            string byFields = GRGroupExtensions.JoinFieldNames(FieldNames);
+            IGRGroup group = Groups.Add();
+            group.Name = Name;
+            group.ByFields = byFields;
+            return group;
+        }
     }
 
     /// <summary>
